Adding a custom entry to an editable combo saves it even when the same text is already stored for that combo, so a drop-down list can collect repeats. Tell the user the entry already exists and save nothing, so the lists stay short and readable.

The context-menu handler fills a clsComboBoxValue with department "9999", the control's Name, the combo's Name and the typed text, then passes it straight to m_lngAddItemToDB. Nothing between building the value and saving it asks whether that text is already there. Entries are keyed the way the drop-down reads them, so a repeat that reaches the store probably shows up as a second identical line. The store may refuse duplicates on its own, which still has to be checked, but this handler does not rely on that or explain it to the user.

I compare against the store rather than the items currently in the combo. The combo may not have been opened yet, and then its own list could miss what was saved earlier. The lookup already used for loading, m_lngGetAllItem, takes the same three keys, so a small helper can read them from comboValue and compare contents. Taking the keys from the value about to be saved keeps the check and the save on the same combo.

Suppose the store holds "轻度贫血" for a combo and the user adds "轻度贫血" again. Today the handler calls m_lngAddItemToDB with it a second time. With the check, the user sees "该选项已存在，无需重复添加！" and the handler returns before the save, leaving the typed text in the combo. Adding "中度贫血" finds no match and goes on to the save as it does now.

The match is exact, so texts that differ only in case or a trailing space still count as different; I prefer that to guessing which variants mean the same. If the lookup returns null, the helper reports no duplicate and saving proceeds, so a failed read does not block a new entry. The cost is one extra read per add, which is small for a manual menu action. A test should pin down the repeated text, a new text, the same text stored under another combo's name, and the null result.

@@ -970,6 +970,21 @@
             }
         }
         /// <summary>
+        /// 判断数据域中是否已存在相同内容的列表项
+        /// </summary>
+        private bool m_blnComboBoxItemExists(clsDcl_ComboBoxDomain p_objDomain, jalmeDor.Base.ValueObject.clsComboBoxValue p_objValue)
+        {
+            jalmeDor.Base.ValueObject.clsComboBoxValue[] _arrItemValue = null;
+            p_objDomain.m_lngGetAllItem(p_objValue.m_strDeptID, p_objValue.m_strTypeID, p_objValue.m_strItemID, out _arrItemValue);
+            // Without a result there is nothing to compare with, so the entry counts as new.
+            if (_arrItemValue == null) return false;
+            for (int i = 0; i < _arrItemValue.Length; i++)
+            {
+                if (_arrItemValue[i].m_strItemContent == p_objValue.m_strItemContent) return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// 使用鼠标右键菜单为控件向列表中增加数据项
         /// </summary>
         /// <param name="sender"></param>
@@ -989,6 +1004,12 @@
             comboValue.m_strItemID = senderCombo.Name;
             comboValue.m_strItemContent = senderCombo.Text;
             clsDcl_ComboBoxDomain m_objDomain = new clsDcl_ComboBoxDomain();
+            // Text already stored for this combo is reported and not saved a second time.
+            if (m_blnComboBoxItemExists(m_objDomain, comboValue))
+            {
+                MessageBox.Show("该选项已存在，无需重复添加！", "孕产妇管理", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // The entry is keyed exactly as m_mthSetComboBoxListItem reads it, so it returns on
             // the next drop-down of the same combo.
             long m_lngResult = m_objDomain.m_lngAddItemToDB(comboValue);
